Asset attributes expose the odometer only as text, so every caller that wants to compare or total mileage must parse it and pick its own culture and failure rules. Offer the odometer value as a decimal number that reads the same on every machine and is null when the text is missing or not a plain unsigned number. Keep the raw value, the unit and the JSON as they are.

Today OdometerValue and OdometerUnit are plain strings, and the comment above them says outright that numeric conversion is the caller's job. That is fine for showing the value but awkward for anything that calculates with it. The trap is culture: "120500.5" passed to decimal.Parse on a machine with German settings comes out as 1205005, because the dot counts as a group separator there. Each caller has to know this, and one that forgets gets a wrong mileage instead of an error.

The obvious alternative is to retype OdometerValue as decimal. I rule that out because it changes the type existing code compiles against, and because one odd value from the service could then fail deserialization of the whole page. A computed property beside the two strings avoids both. It is nullable, since "no usable reading" is a normal state for an asset and zero would be indistinguishable from a new vehicle. It needs JsonIgnore: Json.NET writes public readable properties by default, so without the attribute an extra key would turn up whenever this object is serialized.

The parsing rules deserve care. I use the invariant culture and allow surrounding white space and a decimal point, nothing more. Leaving out thousands separators is deliberate: with them allowed, "12,5" would quietly become 125, which is worse than no answer. Leaving out signs means a negative odometer is treated as unusable, and exponents are refused as well. TryParse returns false for a null string, so a missing value needs no separate check, and text too large for a decimal also ends as null.

With OdometerValue set to "120500.5", a caller now has only that string; afterwards OdometerReading gives 120500.5 whatever the current culture is. With "120,500" the caller still sees the original text in OdometerValue, while OdometerReading is null, so it can decide for itself what the comma means. I do not convert between units. The reading is in whatever OdometerUnit says, and the spellings the service uses for that unit would have to be checked before any conversion could be trusted. The doc comment should say this, so nobody adds up miles and kilometres by accident.

The existing comment becomes false once the class does the conversion, so it has to point to the new property, and System.Globalization has to be imported for the number styles and the culture. Tests should pin down a whole number, a decimal value read under a culture with a comma decimal mark, and null for each of a missing value, an empty string, "unknown", "-5" and "120,500". One more should serialize an Attributes object and confirm that odometer_value and odometer_unit appear as before, with no key for the computed number.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TELLATIA.WinNetStar.Business
@@ -79,13 +80,39 @@
         public string Year { get; set; }
 
         /// <summary>
-        /// Odometer value and unit stay strings; any numeric conversion is left to the caller.
+        /// Odometer value and unit stay strings, exactly as received; OdometerReading gives the
+        /// value as a number.
         /// </summary>
         [JsonProperty("odometer_value")]
         public string OdometerValue { get; set; }
 
         [JsonProperty("odometer_unit")]
         public string OdometerUnit { get; set; }
+
+        /// <summary>
+        /// OdometerValue as a number, in the unit named by OdometerUnit; no unit conversion is done.
+        /// Null if the value is missing or is not a plain unsigned number with an optional decimal
+        /// point. Thousands separators are refused, because "12,5" would otherwise read as 125.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OdometerReading
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowDecimalPoint;
+
+                decimal reading;
+                if (decimal.TryParse(OdometerValue, styles, CultureInfo.InvariantCulture, out reading))
+                {
+                    return reading;
+                }
+
+                return null;
+            }
+        }
 
         [JsonProperty("vmrs_asset_type")]
         public string VmrsAssetType { get; set; }
